SoVRMemoryReader describes exactly one volume. To play a time-varying data set from memory, a caller has to repeat the box, data type, dimensions and significant-bit count for every step, and has to keep all the step buffers alive itself, because the reader remembers nothing after SetProperties returns.

Let the reader take a whole series of equally shaped buffers at once, start on the first, report how many there are and which is current, and move to another by index. It should hold the buffers while the series is in use. Existing SetProperties calls must keep working, and should end any series.

SetProperties is the only way volume data gets into this reader, and it is a one-shot call. It takes the box, the data type, the dimensions, a buffer and a bit count, passes them to the native side, and keeps nothing in managed fields. The only instance field beside classInitialized is the GCHandle, which has nothing to do with which buffer is active.

That is fine for a static volume and awkward for a sequence. The steps of a simulation or a scan usually share everything but the data, yet the caller must carry four unchanging values around and pass them again for each step. A slip in any one of them describes the new buffer wrongly, and nothing in the class can notice, because it has no record of what it was told before.

Lifetime is the second half of the need. The comment beside the existing KeepAlive says the managed buffer wrapper stays reachable only until the native call has returned. For a buffer already handed over, the native reader probably holds its own reference, though that has to be checked. For steps that are waiting their turn there is no such reference at all, so the caller must store them somewhere. A reader that knows the series is the natural owner of that list.

I considered a smaller addition, a method that swaps the buffer and reuses the last description. It removes the repetition but leaves the caller holding the buffers and tracking the position, and it makes every ordinary SetProperties call record state for a feature most callers never use. Registering the series as a unit puts the description, the buffers and the index together, and a plain single-buffer reader carries only a null array.

The native side needs nothing new. Moving to another step is the same operation as calling SetProperties again with a different buffer, which callers can already do. I therefore move the existing body into a private method and let both paths go through it. The address-taking, the raw buffer pointer and the two KeepAlive calls stay in one place, and the public overload loses its unsafe modifier, which is not part of its signature.

SetProperties and a series have to exclude each other. If a caller registers three steps and then sets a single buffer, a current index of 1 would be a lie. So the five-argument SetProperties drops the series after the native call, and the short overload does too, since it becomes the long one with 0 as the bit count. For code that never registers a series this only assigns null to a field that is already null.

Take three buffers a, b and c with 12 significant bits. Today the caller issues SetProperties(box, type, dim, a, 12), then the same with b, then with c, and there is nothing to ask about position. With the series registered, the count reads 3 and the current index reads 0, and a has been handed over with 12. Setting the index to 2 hands over c with the same box, type, dimensions and 12, and the index then reads 2. Setting it to 3 throws ArgumentOutOfRangeException and leaves the index at 2.

The second example is the transition back. After that series, SetProperties(box, type, dim, d) hands over d with 0, as it does now, and afterwards the count reads 0 and the index reads -1. I use -1 because 0 is a real step. Assigning an index when no series exists throws InvalidOperationException, since no index could be valid there and a range error would mislead.

Order of work matters when something fails. Registering a series checks its input first: a null collection, an empty one, or one that contains a null buffer is refused before the native reader is touched. The fields are written only after the first buffer has been handed over, and the index moves only after its buffer has. If the handover throws, the managed record still describes the previous state. I also copy the collection into an array, so that a caller who later clears or reorders a list does not change the series underneath the reader.

Assigning the index it already has is deliberately not skipped. A caller may refill the buffer of the current step and want it handed over again, just as repeating SetProperties does today. Whether a node that already uses the reader picks up a new step without further prompting is a question for the code around it, and still has to be checked; the behaviour should match that of a repeated SetProperties call, because the native operation is the same.

Disposal has to release the list. The array goes in the same block that frees the GCHandle, ahead of the base dispose and only on the first dispose. I only clear the reference and do not dispose the buffers: the caller created them and may share them with something else. Clearing a field is also harmless if that path runs from a finalizer, where calling into other managed objects would not be. The summary at the top of the file describes both SetProperties and DisposeInternal, so it has to mention the series as well.

A test should pin down the count and index after registering, after moving and after a plain SetProperties call through each overload. It should check that a rejected index or a rejected collection leaves an existing series as it was, and that changing the caller's list afterwards has no effect. Reading the active data back through the native reader after a move would confirm that the right buffer arrives. Code elsewhere that resolves a SoVRMemoryReader from a native handle gets the same object as before, one that simply starts without a series.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native volume reader that is fed from memory. SetProperties passes the volume's box,
  * data type and dimensions, the native pointer of an SoBufferObject, and a significant-bit count,
- * which the short overload sets to 0. Constructors check classInitialized and dispose the wrapper
- * if a step throws. DisposeInternal frees the GCHandle field, when allocated and not yet disposed,
- * before the base dispose.
+ * which the short overload sets to 0. SetTimeSteps registers several buffers that share one such
+ * description, and CurrentTimeStep selects the one the native reader works on; SetProperties ends
+ * the series. Constructors check classInitialized and dispose the wrapper if a step throws.
+ * DisposeInternal frees the GCHandle field, when allocated and not yet disposed, and lets go of
+ * the time steps before the base dispose.
  */
 namespace IXLAVIK.VolumeViz.Readers
 {
@@ -11,6 +13,15 @@
     {
         private static bool classInitialized;
         private System.Runtime.InteropServices.GCHandle m_getSubSlice_data_StrongReference;
+
+        // The buffers of the time series, or null while the volume is a single buffer. The fields
+        // below it are meaningful only while it is set.
+        private global::IXLAVIK.Inventor.Devices.SoBufferObject[] m_timeSteps;
+        private int m_currentTimeStep;
+        private global::IXLAVIK.Inventor.SbBox3f m_timeStepSize;
+        private global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes m_timeStepType;
+        private global::IXLAVIK.Inventor.SbVec3s m_timeStepDim;
+        private int m_timeStepSignificantBits;
 
         private static void NativeDerivedClassInit()
         {
@@ -31,6 +42,9 @@
 	            // unallocated GCHandle raises; the HasDispose test above skips this on a second
 	            // dispose.
 	            if (m_getSubSlice_data_StrongReference.IsAllocated) m_getSubSlice_data_StrongReference.Free();
+
+	            // Only the references are dropped; the buffers still belong to the caller.
+	            m_timeSteps = null;
             }
             
             base.DisposeInternal(disposingManaged);
@@ -90,6 +104,31 @@
             NativeDerivedClassInit();
         }
 
+        /// <summary>
+        /// Number of time steps set by SetTimeSteps, or 0 when there is no time series.
+        /// </summary>
+        public int TimeStepCount
+        {
+            get { return m_timeSteps == null ? 0 : m_timeSteps.Length; }
+        }
+
+        /// <summary>
+        /// Index of the time step the reader works on, or -1 when there is no time series. Setting it
+        /// hands the buffer of that step over, even if the step is already the current one.
+        /// </summary>
+        public int CurrentTimeStep
+        {
+            get { return m_timeSteps == null ? -1 : m_currentTimeStep; }
+            set
+            {
+                if (m_timeSteps == null) throw new global::System.InvalidOperationException("No time steps have been set.");
+                if (value < 0 || value >= m_timeSteps.Length) throw new global::System.ArgumentOutOfRangeException("value");
+
+                HandOverVolume(m_timeStepSize, m_timeStepType, m_timeStepDim, m_timeSteps[value], m_timeStepSignificantBits);
+                m_currentTimeStep = value;
+            }
+        }
+
         public void SetProperties(global::IXLAVIK.Inventor.SbBox3f size, global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes type, global::IXLAVIK.Inventor.SbVec3s dim, global::IXLAVIK.Inventor.Devices.SoBufferObject internalData)
         {
             // Example: SetProperties(box, type, dim, buffer) becomes SetProperties(box, type, dim,
@@ -99,9 +138,16 @@
 
         /// <summary>
         /// Hands the volume over in memory: its extent, data type, dimensions and data, and the number
-        /// of significant bits (0: all).
+        /// of significant bits (0: all). Ends a time series set before.
         /// </summary>
-        public unsafe void SetProperties(global::IXLAVIK.Inventor.SbBox3f size, global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes type, global::IXLAVIK.Inventor.SbVec3s dim, global::IXLAVIK.Inventor.Devices.SoBufferObject internalData, int numSignificantBits)
+        public void SetProperties(global::IXLAVIK.Inventor.SbBox3f size, global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes type, global::IXLAVIK.Inventor.SbVec3s dim, global::IXLAVIK.Inventor.Devices.SoBufferObject internalData, int numSignificantBits)
+        {
+            HandOverVolume(size, type, dim, internalData, numSignificantBits);
+            m_timeSteps = null;
+        }
+
+        // The one native call behind both SetProperties and the time steps.
+        private unsafe void HandOverVolume(global::IXLAVIK.Inventor.SbBox3f size, global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes type, global::IXLAVIK.Inventor.SbVec3s dim, global::IXLAVIK.Inventor.Devices.SoBufferObject internalData, int numSignificantBits)
         {
             // dim is an SbVec3s here, passed by address like size. internalData crosses only as
             // its native pointer.
@@ -111,5 +157,29 @@
             global::System.GC.KeepAlive(internalData);
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Hands over a time series: buffers that share extent, data type, dimensions and number of
+        /// significant bits (0: all). The first one becomes current. The reader references the buffers
+        /// until the series is replaced or ended, or the reader is disposed.
+        /// </summary>
+        public void SetTimeSteps(global::IXLAVIK.Inventor.SbBox3f size, global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes type, global::IXLAVIK.Inventor.SbVec3s dim, global::System.Collections.Generic.IEnumerable<global::IXLAVIK.Inventor.Devices.SoBufferObject> timeSteps, int numSignificantBits)
+        {
+            if (timeSteps == null) throw new global::System.ArgumentNullException("timeSteps");
+
+            // Copied, so that later changes to the caller's collection do not alter the series.
+            var steps = new global::System.Collections.Generic.List<global::IXLAVIK.Inventor.Devices.SoBufferObject>(timeSteps).ToArray();
+            if (steps.Length == 0) throw new global::System.ArgumentException("At least one time step is required.", "timeSteps");
+            if (global::System.Array.IndexOf(steps, null) >= 0) throw new global::System.ArgumentException("A time step has no buffer.", "timeSteps");
+
+            // Recorded only after the handover, so a failure leaves the previous series in place.
+            HandOverVolume(size, type, dim, steps[0], numSignificantBits);
+            m_timeSteps = steps;
+            m_currentTimeStep = 0;
+            m_timeStepSize = size;
+            m_timeStepType = type;
+            m_timeStepDim = dim;
+            m_timeStepSignificantBits = numSignificantBits;
+        }
     }
 }
